The page that carries a SAML message over the HTTP-POST binding strands anyone whose browser does not run scripts. It tells them to press Continue, but that button sits outside the form, so pressing it sends nothing and the sign-in stops there. Make Continue really deliver the message. Since these visitors have to read the page and decide, give it a title and have the note name the host that receives the message, when the destination names one. A destination containing the page's own placeholder text should come through intact. The posted fields and automatic submission must stay as they are.

The post page has two audiences. A browser that runs scripts reaches the inline script, which calls submit on the first form, and its user barely sees the page. A browser that does not run scripts shows the two noscript blocks: a note asking the user to press Continue, and the Continue button itself. The first audience is served. The second is promised a way forward that the markup does not provide.

The cause is the position of the button. The template closes the form right after the hidden fields, and only then opens the noscript block holding the submit input. A submit input takes part in a form only if it sits inside it or points to it with a form attribute, and this one does neither. Pressing it has no effect, so the SAML message stays in the page and never reaches the destination.

The smallest cure would be to move the closing form tag below the button. That mends the dead control, but the page would still be thin for the people who must read it: it has no head and no title, and the note says only that they should proceed, never where to. Since the fallback is the one part of this page meant for human eyes, I want it finished as a whole.

Another option is a form attribute on the button, tying it to an id on the form. Older browsers do not all honour that attribute, and browsers without scripts are exactly where I would expect old or restricted ones. Plain nesting works everywhere, so the note and the button both go into one noscript block inside the form, after the hidden fields.

I also look at how the page is put together. Today a template holds two markers, and the code replaces the destination marker first and the input marker second. A third marker for the host would make the order of replacement matter even more. The present order already has a flaw: a destination whose text contains the input marker gets the hidden fields expanded inside its action attribute, since encoding leaves braces alone.

So I drop the markers and write the page from top to bottom into a StringBuilder. Each value is encoded and placed once, and nothing scans it afterwards. The XML declaration, the doctype and the html element stay where they are as literal text, and the head and the opening body tag follow them. An XmlWriter would also work, but it would change the quoting style, and I prefer to keep single-quoted attributes as the page has them now.

That leads to a simple split. CreatePostBindingHtml still handles signing and then decides which fields are posted: the message under its parameter name, followed by RelayState when that is not blank. RenderPostPage takes the destination and those fields and knows nothing about SAML. The message is still serialized after the signature has been inserted, which is the one ordering in this method that must not move.

Take a destination of https://localhost/acs?a=1&b=2, a parameter named SAMLResponse, a message that serializes as <a /> and a relay state of x'y. The present lines give the action https://localhost/acs?a=1&amp;b=2, a hidden SAMLResponse of PGEgLz4= and a hidden RelayState of x&#39;y. The new lines give the same action and the same two fields in the same order. What differs is the fallback: the note now ends with proceed to localhost, with the host in bold, and the button stands before the closing form tag.

The second example is a destination of /acs?x={input}. Under the present lines the second replacement swaps that marker for the hidden input markup, and the single quotes in that markup end the action attribute early. Under the new lines the action is simply /acs?x={input}. I do not expect such an address often, but the result should not depend on which words the page happens to use internally.

That same destination shows the other branch of the host text. A relative address names no host, so DescribeReceiver returns an empty string and the note reads as it does today, ending in proceed and a full stop. Some platforms may read a leading slash as an absolute file path, which is why I also test for an empty Host instead of trusting the parse alone. A null destination fails to parse as well and still produces an empty action, as it does now.

I show only the host, not the whole address. A long address with a query is hard to read in a sentence, and the host is what a user can recognise. It goes through the same HTML encoding as everything else on the page. The button keeps its Continue label, because the note refers to it by that word.

Nesting the button raises two questions about the scripted path. An unnamed submit input contributes no field, so the receiver gets exactly the hidden fields whichever way the form is sent. A control named submit would also shadow the form's submit function and break the script, so I leave the button nameless and say why in a comment. I keep the script text character for character, because a content security policy elsewhere may probably pin its hash; that is worth checking, though nothing here alters it.

Message values now pass through the HTML encoder together with the others, where today only the field name and the relay state do. Base64 uses letters, digits, plus, slash and equals, none of which the encoder touches, so the value comes out unchanged. Treating all fields alike is simpler than keeping an exception. Whitespace between tags does shift a little, and a test comparing the entire page as one string would notice that.

Tests should parse the page and check structure. With a relay state there should be two hidden inputs in order, and with a blank one only the message. The submit input should be a descendant of the form and carry no name. An absolute destination should have its host in the note, while a relative one should leave the sentence without a host. A destination containing the old input marker should appear untouched in the action. Finally, a signed request should still decode to XML that contains the signature.

@@ -5,13 +5,16 @@
  * required, SigAlg is added and the signing service signs the query string built so far. For post,
  * the Signature element from the signing service is placed inside the message itself before the
  * whole message is Base64 encoded into a hidden form field. The stored signing options are passed
- * only to the post-binding signature call.
+ * only to the post-binding signature call. The page around the form also serves browsers that do
+ * not run scripts: its fallback note names the receiving host, and its Continue button belongs to
+ * the form, so pressing it posts the same fields that the script would have posted.
  */
 using IdentityServer4.Saml.Configuration;
 using IdentityServer4.Saml.Services.Interfaces;
 using IdentityServer4.Saml.Services.Models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Creates the Http Post Binding HTML payload.
+        /// Creates the Http Post Binding HTML payload. The page submits itself when scripts run, and
+        /// offers a Continue button that submits the same form when they do not.
         /// </summary>
         /// <param name="request">The post binding request.</param>
         /// <returns></returns>
@@ -139,44 +143,84 @@
                 }
             }
 
-            var template = @"<?xml version='1.0' encoding='UTF-8'?>
+            // The post binding sends plain Base64 of the UTF-8 XML, with no compression.
+            var encodedMessage = Convert.ToBase64String(Encoding.UTF8.GetBytes(request.Message.OuterXml));
+            var fields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(request.MessageParameter, encodedMessage)
+            };
+
+            // The field is present only when RelayState is non-blank.
+            if (!string.IsNullOrWhiteSpace(request.RelayState))
+            {
+                fields.Add(new KeyValuePair<string, string>("RelayState", request.RelayState));
+            }
+
+            return RenderPostPage(request.Destination, fields);
+        }
+
+        /// <summary>
+        /// Renders the page that posts the given fields to the destination.
+        /// </summary>
+        /// <param name="destination">The address that receives the form.</param>
+        /// <param name="fields">The names and values of the hidden fields, in posting order.</param>
+        /// <returns>The complete page.</returns>
+        private static string RenderPostPage(string destination, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var page = new StringBuilder();
+            page.Append(@"<?xml version='1.0' encoding='UTF-8'?>
 <!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.1//EN' 'http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd'>
 <html xmlns='http://www.w3.org/1999/xhtml' xml:lang='en'>
+<head>
+    <title>Continue</title>
+</head>
 <body>
-<noscript>
-    <p><strong>Note:</strong> Since your browser does not support JavaScript, 
-    you must press the Continue button once to proceed.</p>
-</noscript>
-<form action='{uri}' method='post'>
-    {input}
-</form>
-<noscript>
-    <input type='submit' value='Continue'/>
-</noscript>
-<script>(function(){document.forms[0].submit();})();</script>
-</body>
-</html>";
+");
 
             // The destination is HTML-encoded so that quotes or angle brackets in it cannot break
             // out of the single-quoted action attribute.
-            var html = template.Replace("{uri}", WebUtility.HtmlEncode(request.Destination));
-
-            // The post binding sends plain Base64 of the UTF-8 XML, with no compression. Base64
-            // output contains no characters that need escaping inside the single-quoted value
-            // attribute.
-            var encodedMessage = Convert.ToBase64String(Encoding.UTF8.GetBytes(request.Message.OuterXml));
-            var inputBuilder = new StringBuilder();
-            inputBuilder.AppendFormat("    <input type='hidden' name='{0}' value='{1}'/>", WebUtility.HtmlEncode(request.MessageParameter), encodedMessage);
-
-            if (!string.IsNullOrWhiteSpace(request.RelayState))
-            {
-                // A line break keeps the RelayState input on its own line in the generated form.
-                // The field is present only when RelayState is non-blank.
-                inputBuilder.AppendLine();
-                inputBuilder.AppendFormat("    <input type='hidden' name='RelayState' value='{0}'/>", WebUtility.HtmlEncode(request.RelayState));
-            }
-
-            return html.Replace("{input}", inputBuilder.ToString());
+            page.AppendLine($"<form action='{WebUtility.HtmlEncode(destination)}' method='post'>");
+
+            // Field names and values are encoded for the same reason. Base64 text contains nothing
+            // that the encoder changes, so the message value is written as it is.
+            foreach (var field in fields)
+            {
+                var name = WebUtility.HtmlEncode(field.Key);
+                var value = WebUtility.HtmlEncode(field.Value);
+                page.AppendLine($"    <input type='hidden' name='{name}' value='{value}'/>");
+            }
+
+            // The fallback sits inside the form, because a submit button outside it sends nothing.
+            // The button has no name, so it adds no field to the post and cannot hide the form's
+            // submit function from the script.
+            page.AppendLine("    <noscript>");
+            page.AppendLine("        <p><strong>Note:</strong> Since your browser does not support JavaScript,");
+            page.AppendLine($"        you must press the Continue button once to proceed{DescribeReceiver(destination)}.</p>");
+            page.AppendLine("        <p><input type='submit' value='Continue'/></p>");
+            page.AppendLine("    </noscript>");
+            page.AppendLine("</form>");
+            page.AppendLine("<script>(function(){document.forms[0].submit();})();</script>");
+            page.AppendLine("</body>");
+            page.Append("</html>");
+
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Words the end of the fallback note so that it names the host receiving the form.
+        /// </summary>
+        /// <param name="destination">The address that receives the form.</param>
+        /// <returns>HTML with a leading space, or an empty string when there is no host to name.</returns>
+        private static string DescribeReceiver(string destination)
+        {
+            // A relative destination has no host. Some platforms parse a leading slash as an
+            // absolute file path, so an empty host is checked as well.
+            if (!Uri.TryCreate(destination, UriKind.Absolute, out var receiver) || string.IsNullOrEmpty(receiver.Host))
+            {
+                return string.Empty;
+            }
+
+            return $" to <strong>{WebUtility.HtmlEncode(receiver.Host)}</strong>";
         }
     }
 }
